A cue with several clips picks one at random on every play, so the same clip often plays twice in a row. With two clips that happens half the time. For button clicks and other rapid, repeated sounds this makes the variation much less noticeable, which defeats the point of giving the cue several clips. I'd like an option on the cue asset, off by default, that keeps it from picking the clip it played last. Existing cues and callers such as `BetterButton` should behave exactly as they do today unless the option is turned on.

Today `GetClip` has three cases. With no clips it logs an error and returns null. With exactly one clip it returns `clips[0]`. Otherwise it returns `clips[UnityEngine.Random.Range(0, clips.Length)]`. The int overload of `Random.Range` excludes its maximum, so every clip has the same chance on every call, and nothing remembers what came before. With two clips, each play has a one-in-two chance of repeating the previous clip. With three clips the chance is one in three. For a cue wired to a button through `PlayDefault`, a player clicking quickly will hear the same sample back to back quite often. The repetition that several clips are meant to hide comes right back.

The fix needs two things: an opt-in flag on the asset and a small piece of runtime memory. I'm adding a serialized `avoidRepeat` bool next to `isDefaultOneShot`, with a tooltip, because that is where designers already set how the cue plays. I'm also adding a private `lastClipIndex` that starts at -1. I mark it `[NonSerialized]` so this runtime-only state is never written into the asset. `System` is already imported for it. The flag defaults to false, so assets saved before this change load with the old behaviour, and none of the existing serialized fields change.

For the pick itself I'm not using a loop that rerolls until the result differs. Its run time is unbounded, even if only in theory. I'm also not using a shuffle bag, which would need a list of remaining indices and logic to refill it across the whole clip array. Instead, when repeats are to be avoided and a valid previous index exists, I draw from `Random.Range(0, clips.Length - 1)`, which has one slot fewer. If the drawn value is at or above `lastClipIndex`, I add one. That maps the smaller range onto every index except the last one, with each remaining clip equally likely. It still takes a single random call, just as today.

Some examples with two clips and the flag on. If the last index is 0, the draw is `Random.Range(0, 1)`, which can only be 0. Since 0 is at least 0 it becomes 1, so clip 1 plays. If the last index is 1, the draw is again 0. Since 0 is below 1 it stays 0, so clip 0 plays. The cue therefore strictly alternates.

With three clips and last index 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so clips 0 and 2 each have half the chance and clip 1 never comes next. Under the current lines the same situation gives each of the three clips a third, clip 1 included.

With the flag off, the code still calls `UnityEngine.Random.Range(0, clips.Length)` over the full array. Callers get the same distribution they get now. The only new effect is that the chosen index is recorded.

Several edge cases need care. A cue with one clip still returns `clips[0]`. It also sets `lastClipIndex` to 0 so the memory stays accurate, but avoiding repeats is impossible there and the rule is simply not applied. The empty case keeps its error log and null return unchanged, and it does not touch the memory.

The stored index can also go stale. A designer may shorten or reorder `clips` in the inspector while the asset is loaded, and assets stay loaded across play sessions in the editor. Two measures cover this. First, the avoid branch only runs when `lastClipIndex` is between 0 and `clips.Length - 1`, so an out-of-range value falls back to a plain full-range draw and never indexes outside the array. Second, an `OnValidate` on the ScriptableObject resets the index to -1 whenever the asset changes in the inspector. After a reorder, the remembered number would otherwise point at a different clip than the one that actually played.

The memory belongs to the cue asset, not to whoever plays it. Every button that shares one cue therefore shares one history. That is what I want: two buttons clicked one after the other should not produce the same sample either. `Play` and `PlayOneShot` both go through `GetClip`, so the rule applies to both paths and to `PlayDefault` without any change to them. `Setup`, the volume and mixer group handling, and the shared proxy object are all left alone.

The file's header comment explains how the cue plays through the shared proxy. I'm adding a sentence about how clips are chosen so the new option is documented where someone reading the class would look first.

A test should pin down four behaviours. With two clips and `avoidRepeat` on, a long run of picks strictly alternates. With three or more clips and the flag on, no two consecutive picks are equal, and over many draws each of the other clips shows up in roughly equal share. With the flag off, repeats still occur at about the rate a uniform draw gives. Finally, a cue with one clip keeps returning that clip, and a cue with no clips still logs and returns null.

@@ -1,7 +1,9 @@
 /*
  * Plays one clip of this asset through an AudioSource on a proxy GameObject that all cues share
  * through a static field. Play and PlayOneShot both call Setup first, so the source exists and
- * takes the cue's current volume and mixer group before playback.
+ * takes the cue's current volume and mixer group before playback. A cue with several clips
+ * picks one at random on each play; with avoidRepeat set it never picks the clip it returned
+ * last, so rapid repeated plays always vary.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     [SerializeField]
     private bool isDefaultOneShot;
 
+    [Tooltip("When set, a cue with several clips never picks the same clip twice in a row.")]
+    [SerializeField]
+    private bool avoidRepeat;
+
     [Range(0f,1f)]
     [SerializeField]
     private float volume = 1f;
@@ -30,6 +36,10 @@
     private AudioClip[] clips;
 
     private AudioSource source;
+
+    // Index of the clip GetClip returned last, or -1 when none has been picked yet.
+    [NonSerialized]
+    private int lastClipIndex = -1;
 
     public void PlayDefault()
     {
@@ -65,6 +75,13 @@
         source.PlayOneShot(GetClip(), volumeScale);
     }
 
+    private void OnValidate()
+    {
+        // The clip list may have been reordered or shortened in the inspector, so the
+        // remembered index no longer points at the clip that actually played.
+        lastClipIndex = -1;
+    }
+
     //Utility
     private void Setup()
     {
@@ -90,8 +107,24 @@
             return null;
         }
         else if (clips.Length == 1)
+        {
+            lastClipIndex = 0;
             return clips[0];
+        }
+
+        int index;
+        if (avoidRepeat && lastClipIndex >= 0 && lastClipIndex < clips.Length)
+        {
+            // Draw among the other clips only: pick from one slot fewer and step over the
+            // last index, which keeps every remaining clip equally likely.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= lastClipIndex)
+                index++;
+        }
         else
-            return clips[UnityEngine.Random.Range(0, clips.Length)];
+            index = UnityEngine.Random.Range(0, clips.Length);
+
+        lastClipIndex = index;
+        return clips[index];
     }
 }
